Changing a game option writes the new value straight into the options object, and the previous value is forgotten. Someone trying out settings in an open options window has no way back except remembering what was there before.

Please let an open options window return to its earlier values through three commands: `revert_option_setting` (options and full setting name), `revert_options` (one options object) and `revert_all_options`. "Earlier" means before the first change since the window opened, the last `save_option_setting`, or the last switch of active config. Options that are not open, or have no changes, stay untouched. A reverted window still saves the project on close.

When a changed value arrives, SaveSetting invokes the reflected setter and raises m_bSettingUpdated. That flag only says that something changed. The value that was there before is held in the local currentValue, and once the method returns it is gone. Nothing in the per-window state keeps it: GameOptions holds the tree and settings_lookup, and neither says what a setting used to be. So the information needed to go back exists for a moment and is then dropped.

The natural moment to keep it is right after the setter call. At that point I know that the setter has run without throwing, and I still have currentValue from before it. Recording before the call would leave an entry for a change that never happened if the setter threw. I therefore put the record next to m_bSettingUpdated = true, which also means that every recorded value implies a pending save on the dialog that owns the window.

Only the first change of a setting may be recorded. Suppose a numeric setting goes from 30 to 60 and then to 90. Today the setter receives 60 and then 90, and afterwards 30 is nowhere. With the record, the first change stores the name with 30, and the second finds the name already present and stores nothing. Reverting passes 30 to SaveSetting, the setter runs with 30, and the entry is removed.

A boolean shows the quiet case. Going from true to false stores true. If the user then sets it back to true by hand, the entry stays, because I do not try to detect that the value has come home. A later revert hands true to SaveSetting, and as the comment above the setter says, saving true over true skips the setter. The entry is dropped and the window is refreshed once, which is harmless.

I want the restore to go through SaveSetting and not through a second piece of reflection code. SaveSetting ignores names it does not know, preferences without a getter or setter, and preferences whose feature the user lacks. Invoking setters directly from the revert code would need a copy of all those rules, and the copies would drift apart. The price is that a setting the user has lost access to in the meantime is silently left as it is, which matches how a save of it behaves.

SaveSetting works on the instance's own m_gameOptions, however, while the map of open windows is static. A command may well run on a dialog instance other than the one that opened the window; that is probably the normal case when several options windows are open. So GameOptions gets a reference to the dialog that created it, assigned in OpenWindow beside m_gameOptions, and the revert calls SaveSetting on that owner. This also means that the owner's m_bSettingUpdated is the one that is raised, not a bystander's.

I considered clearing m_bSettingUpdated after a full revert, since in principle nothing differs any more. I decide against it. The project could have been saved by some other route while the window was open, in which case the file on disk holds the changed values and the reverted ones live only in memory. Leaving the flag alone costs at most one redundant save on close, whereas clearing it could lose the revert.

The active config matters more than it first appears. ConfigChanged refreshes every open window, which strongly suggests that getters answer for whichever config is active. Say a setting goes from 30 to 60 under one config, and the user then switches to a config where it is 144. A revert that still remembered 30 would write it into the second config, over a value the user never touched. Dropping the remembered values for every open window on a config change avoids that. Keeping a record per config would be richer, but it would need the old config to be active again before it could be applied, and that is more than this needs.

ApplyOptionSetting is the other point where the starting line moves. It saves the project at once and clears the pending flag, so whatever is in the options at that moment has been deliberately kept, including earlier changes from the tree. I clear the remembered values there too, which keeps the rule that a remembered value always comes with a raised flag. SaveSetting can return early when m_gameOptions is null, so the clear uses a null-conditional call and the method keeps working on an instance without a window.

For the container I choose a list of name and value pairs over a dictionary. The number of changed settings in one window is small, so a linear search for the name is fine, and the list keeps the order in which settings were first changed. Reverting walks it from the end, so later settings go back before earlier ones. That is the safer direction if one setter happens to look at another setting. Walking backwards also lets me remove each entry as soon as it is restored without disturbing the index.

If a setter throws during a revert, I let the exception travel as it would from an ordinary save. The entry is removed only after SaveSetting returns, so the failing setting and those not yet reached stay recorded. The screen refresh runs once, after the loop, and only if at least one setting was handled; I reuse RefreshGivenOptions so that the selection is treated as it is for the existing refresh commands.

The three commands follow the scopes a user would expect: one setting, one window, every window. For a single setting I pass a name test to the shared method, not a nullable name where null means everything, because a caller that passed null by mistake would then wipe all changes in the window. When the options are not open, the lookup simply fails and nothing happens. A closed window has nothing left to restore, so an exception would tell the caller nothing useful.

One assumption still has to be checked: the value a getter returns must be acceptable to its own setter, and must not be an object that the setter modifies in place. For strings, numbers and booleans this holds. If some preference exposes a mutable object, the remembered reference would change along with it and the revert would have no effect for that setting.

Tests should pin down the 30, 60, 90 sequence returning to 30, and two changed settings where reverting one leaves the other changed and still revertible. They should also check that after save_option_setting, and after a config switch, a revert changes nothing. Finally, a revert issued from a different dialog instance should restore the value and still leave the owning window saving the project when it closes.

@@ -4,7 +4,9 @@
  * list merges registered preferences with the settings reported by the options adapter. Open
  * windows are kept in the static ms_openOptions map, keyed by options object, so a second request
  * for the same options focuses the existing window and deactivates the new module instance. Edits
- * in the tree flow through SaveSetting into reflected setters. Changes to the options object or to
+ * in the tree flow through SaveSetting into reflected setters; SaveSetting also remembers the value
+ * each setting had before, so that the revert commands can put it back while the window is open.
+ * Changes to the options object or to
  * the active config flow back through RefreshSettingsTree, which re-reads values and redraws
  * gadgets. Destroying a window removes its handlers, saves the project if a setting changed, and
  * frees its map entry.
@@ -60,7 +62,9 @@
         
         /// <summary>
         /// Per-window state: the tree gadget, plus a lookup from preference name to the object its
-        /// getter and setter run on and to the preference itself.
+        /// getter and setter run on and to the preference itself. It also holds what the revert
+        /// commands need: the dialog that saves for this window and the values from before its
+        /// unsaved changes.
         /// </summary>
         private class GameOptions
         {
@@ -71,6 +75,17 @@
             /// Dictionary.Add throw in OpenWindow.
             /// </summary>
             public Dictionary<string, KeyValuePair<object, Core.Utils.Preferences.Preference>> settings_lookup;
+            /// <summary>
+            /// The dialog instance that opened this window. Commands may run on another instance,
+            /// so reverted values are saved through this one.
+            /// </summary>
+            public GameOptionsDialog owner;
+            /// <summary>
+            /// Preference name and previous value of each changed setting, in the order in which
+            /// the settings were first changed. Only the value before the first change is kept.
+            /// Emptied by ApplyOptionSetting and when the active config changes.
+            /// </summary>
+            public List<KeyValuePair<string, object>> original_values = new List<KeyValuePair<string, object>>();
         };
 
         /// <summary>
@@ -222,6 +237,7 @@
             Command.execute("register_bookmark_type", this, "open_options_editor");
 
             GameOptions options = new GameOptions();
+            options.owner = this;
             m_gameOptions = options;
 
             var settings = _option.adapter<GMOptionsAdapter>().GetGameOptions();
@@ -368,9 +384,9 @@
         }
 
         /// <summary>
-        /// Called by the tree for each saved setting and by ApplyOptionSetting. Unknown names,
-        /// preferences missing a getter or setter, and preferences whose exclusion feature the user
-        /// lacks are ignored without error.
+        /// Called by the tree for each saved setting, by ApplyOptionSetting and by the revert
+        /// commands. Unknown names, preferences missing a getter or setter, and preferences whose
+        /// exclusion feature the user lacks are ignored without error.
         /// </summary>
         private void SaveSetting(string _name, object _value)
         {
@@ -405,6 +421,13 @@
                             // m_bSettingUpdated false and triggers no save on close.
                             setter.Invoke(kvp.Key, new[] { _value });
                             m_bSettingUpdated = true;
+
+                            // Only the first change is remembered, so 30 -> 60 -> 90 reverts to 30.
+                            // While reverting, the name is still in the list and nothing is added.
+                            if (!m_gameOptions.original_values.Exists(_original => _original.Key == _name))
+                            {
+                                m_gameOptions.original_values.Add(new KeyValuePair<string, object>(_name, currentValue));
+                            }
                         }
 
                     }
@@ -489,6 +512,10 @@
             // Update all the game option pane configs
             foreach (GameOptions options in ms_openOptions.Values)
             {
+                // Values remembered under the previous config must not be written into the new
+                // one, so reverting starts afresh from here.
+                options.original_values.Clear();
+
                 // Here gadgets are always redrawn, whatever PauseRefreshing is.
                 RefreshSettingsTree(options, true);
             }
@@ -614,7 +641,80 @@
             IDE.SaveProjectIncremental();
             m_bSettingUpdated = false;
 
-        }
+            // Everything changed so far has now been saved on purpose, so later reverts return to
+            // this state.
+            m_gameOptions?.original_values.Clear();
+
+        }
+
+        /// <summary>
+        /// Puts a single setting of the given options back to its value from before it was
+        /// changed. The name is the full preference name, as for ApplyOptionSetting. Does nothing
+        /// if the options are not open or the setting has not been changed.
+        /// </summary>
+        [PluginFunction("option_setting_revert", "revert_option_setting", "Revert option setting", "function")]
+        public void RevertOptionSetting(GMOptionsBase _options, string _namespace)
+        {
+            if (ms_openOptions.TryGetValue(_options, out GameOptions gameOptions))
+            {
+                RevertGivenOptions(gameOptions, _name => _name == _namespace);
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed setting of the given options back. Options without an open window
+        /// have nothing to revert and are left alone.
+        /// </summary>
+        [PluginFunction("options_revert", "revert_options", "Revert given options", "function")]
+        public void RevertSettings(GMOptionsBase _options)
+        {
+            if (ms_openOptions.TryGetValue(_options, out GameOptions gameOptions))
+            {
+                RevertGivenOptions(gameOptions, _name => true);
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed setting back in all open options windows.
+        /// </summary>
+        [PluginFunction("all_options_revert", "revert_all_options", "Revert all options", "function")]
+        public void RevertAllSettings()
+        {
+            foreach (var gameOptions in ms_openOptions.Values)
+            {
+                RevertGivenOptions(gameOptions, _name => true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the remembered values of the matching settings through the dialog that owns the
+        /// window, then redraws the window once. The owner's m_bSettingUpdated stays set, because
+        /// the project may have been saved elsewhere with the changed values in the meantime.
+        /// </summary>
+        private void RevertGivenOptions(GameOptions gameOptions, Func<string, bool> _matches)
+        {
+            var originals = gameOptions.original_values;
+            bool reverted = false;
+
+            // Last changed setting first; going backwards also keeps the index valid on removal.
+            for (int i = originals.Count - 1; i >= 0; i--)
+            {
+                var original = originals[i];
+                if (!_matches(original.Key))
+                    continue;
+
+                // Removed only after saving, so a setter that throws leaves its entry in place.
+                gameOptions.owner.SaveSetting(original.Key, original.Value);
+                originals.RemoveAt(i);
+                reverted = true;
+            }
+
+            if (reverted)
+            {
+                RefreshGivenOptions(gameOptions);
+            }
+        }
+
         /// <summary>
         /// Records which options object was open and which content tree entry was shown; equality
         /// compares only the options object.
